Attaching the depth prepass marker goes wrong when the parent already has a node with the marker's name. If that node is a marker copied along with its parent, later changes to Enabled never reach it, so it can stay hidden or shown when it should not. If that node is already queued for deletion, the parent ends the frame with no marker at all. Markers freed with their parents also stay on record until Enabled is next assigned. Each attached parent should end up with one live marker that follows Enabled, and attaching twice must still be harmless.

Attach decides whether a parent is already served by one question: does it have a node with the marker's name. The code that pushes visibility out, SyncAttached, works from a different source, the AttachedMarkers list. Nothing ties the two together. A node can satisfy the name check without being in the list, and a node can satisfy it while being about to disappear. In both cases Attach returns early and the parent is left with a marker that does not do its job.

The first case is a parent that arrives with a marker already under it, most simply because a camera was duplicated together with its children. Say camera A gets a marker while Enabled is false, so the marker is hidden, and A is then copied to B. Attach(B) finds the name and returns, so the list holds only A's marker. When Enabled becomes true, SyncAttached shows A's marker and B's stays hidden. The game world does switch Enabled off and on again, and a split view attaches to cameras of its own, so the ingredients are there; whether any camera is really copied this way still has to be checked.

The second case is timing. QueueFree leaves a node in place until the end of the frame. If a parent's marker is queued and Attach is called in that same frame, HasNode is true, Attach returns, and once the queue is flushed the parent has no marker. Under the new lines a node that is queued for deletion no longer counts as present, so a fresh marker is made for the parent.

That alone is not enough, because Godot keeps sibling names unique. Adding a new marker beside the dying one would give the new one a different name, and the next Attach would miss it and add another. So I take the dying node off the parent first with RemoveChild. Its deletion is queued in the scene tree and not through the parent, so it is still freed. I do this only after the shader has loaded, so a failed load changes nothing under the parent.

For the copied marker I considered deleting it and building a new one, but it already has everything it needs apart from being tracked, so taking it over is smaller and causes no churn. Track does that: it leaves a marker alone if the list already has it, and otherwise sets Visible from EffectiveVisible and adds it. Freshly built markers go through the same method, which is why the initializer no longer needs to set Visible itself. A second Attach on a properly tracked marker therefore does not touch its visibility, just as today.

The list has a related weakness. Freed markers are removed only inside SyncAttached, so if ten cameras are attached and freed one after another with no Enabled change between them, ten dead entries remain. I move that cleanup into DropFreed and call it from Track as well. In the same sequence each new marker clears out the previous one, and only the last entry can be stale. SyncAttached then becomes a cleanup followed by a plain loop, and the backwards walk is no longer needed because nothing is removed during it.

Some behaviour must hold. While the native depth prepass is enabled, Attach still returns before looking at anything. A live node that has the marker's name but is not a MeshInstance3D still blocks attachment and is not tracked, since there is nothing sensible to do with it. The signature of Attach is unchanged, so the calls that pass a camera need no attention. What a caller could notice is that an untracked marker under the parent now takes on the current visibility at Attach.

Tests need a running scene tree with the native setting off. One should copy a parent with a hidden marker, attach to the copy, turn Enabled on and expect both markers visible. Another should queue a marker for deletion, attach at once, let the frame finish and expect exactly one live marker under the expected name. A third should attach twice and still find a single child.

@@ -36,30 +36,45 @@
     private static void SyncAttached()
     {
         var visible = EffectiveVisible;
-        // Walks backwards so RemoveAt does not skip the next entry. Freed markers are dropped here
-        // rather than touched.
-        for (int i = AttachedMarkers.Count - 1; i >= 0; i--)
-        {
-            MeshInstance3D marker = AttachedMarkers[i];
-            if (!GodotObject.IsInstanceValid(marker))
-            {
-                AttachedMarkers.RemoveAt(i);
-                continue;
-            }
-            marker.Visible = visible;
-        }
+        DropFreed();
+        foreach (MeshInstance3D marker in AttachedMarkers) marker.Visible = visible;
     }
 
     private static readonly List<MeshInstance3D> AttachedMarkers = [];
 
+    // Freed markers are dropped rather than touched.
+    private static void DropFreed() =>
+        AttachedMarkers.RemoveAll(marker => !GodotObject.IsInstanceValid(marker));
+
+    /// <summary>
+    /// Makes later Enabled changes reach this marker, and applies the current state to it once.
+    /// </summary>
+    private static void Track(MeshInstance3D marker)
+    {
+        // Parents come and go while Enabled stays put, so freed markers are dropped here too.
+        DropFreed();
+        if (AttachedMarkers.Contains(marker)) return;
+        marker.Visible = EffectiveVisible;
+        AttachedMarkers.Add(marker);
+    }
+
     public static void Attach(Node3D parent)
     {
-        // Guard against double-attach, and stay absent while the native
-        // depth prepass is enabled.
-        if (NativeDepthPrepassEnabled || parent.HasNode(NodeName.ToString())) return;
+        // Stay absent while the native depth prepass is enabled.
+        if (NativeDepthPrepassEnabled) return;
+        var existing = parent.GetNodeOrNull(NodeName.ToString());
+        if (existing is not null && !existing.IsQueuedForDeletion())
+        {
+            // Guard against double-attach. A marker that came with a copied parent is not
+            // tracked yet, so it is taken over here.
+            if (existing is MeshInstance3D present) Track(present);
+            return;
+        }
         var shader = GD.Load<Shader>(ShaderPath);
         // Without the shader nothing is attached, so a later Attach can still try again.
         if (shader is null) return;
+        // A node already queued for deletion gives up the name; the queued delete still frees it.
+        if (existing is not null) parent.RemoveChild(existing);
         // A tiny quad; in stereo XR it renders to every view, so it marks both eyes.
         var quad = new QuadMesh { Size = new Vector2(0.01f, 0.01f) };
         quad.SurfaceSetMaterial(0, new ShaderMaterial { Shader = shader });
@@ -70,7 +85,6 @@
         {
             Name = NodeName,
             Mesh = quad,
-            Visible = EffectiveVisible,
             // Must be the same render-layer set as the rest of the gameplay world,
             // so the marker is drawn in the viewport's opaque pass.
             Layers = 1048575,
@@ -80,7 +94,7 @@
             IgnoreOcclusionCulling = true,
         };
         // Tracked so later Enabled changes reach this marker.
-        AttachedMarkers.Add(marker);
+        Track(marker);
         parent.AddChild(marker);
     }
 }
